EchangeDevise describes each currency column on its own, but nothing in it says which of them make up the Devise table, in what order, or which ones form its key. Code that creates the table has to restate all of this, and it has to know that Id, though declared alongside the others, is not carried. We want the exchange itself to give the table's columns in creation order and the names of its key columns, usable directly when creating the table. Existing members must keep their names and results. The documentation should say how Id, CodeDossier and CodeDevise relate to the table.

The class describes the currency exchange one piece at a time. Each column is a virtual property that builds a new DataColumn with a name and a type, such as Symbole with typeof(string). What is missing is the step from single columns to a table: no member says which columns belong together, in what order, or which of them identify a row.

The need shows where the V13 container is set up. That code creates one EchangeDevise, writes out an array of five columns by hand, writes a second array with the names of CodeDevise and CodeDossier, and passes both to CreateTable along with NomTable. The table's name comes from the exchange, but its shape comes from the caller. If a column joins the exchange one day, the class can be right and the table still lack it, with nothing near the declarations to warn the maintainer.

Id is the trap. It is declared first among the columns and documented only as "ID", so a reader would naturally take it for the key. The container's table does not hold it, and its key is the pair CodeDevise and CodeDossier. Someone who builds the table from the declared properties ends up with a Guid column that the code filling the table probably never sets. I want the class to state this plainly, in the documentation of Id as well as in the list of columns.

I therefore give the exchange two more virtual properties. ColonnesTable returns CodeDevise, CodeDossier, ArrondiPU, PrecisionPU and Symbole, in the order the container setup uses today, so switching to it changes nothing in the resulting table. NomsColonnesCle returns the names of CodeDevise and CodeDossier, in that order. They are an array of DataColumn and an array of string because those are the forms CreateTable already receives, so a caller can pass them on as they are.

The other route would be a method that builds a whole DataTable with its primary key set. I leave it aside because the container takes a name, columns and key names, not a finished table, and a caller would have to take that table apart again. Returning the key as DataColumn objects is no better: they would be different instances from those in ColonnesTable, and a key made of columns foreign to the table is of no use. Names avoid that confusion.

Fresh instances matter here. A DataColumn can belong to only one DataTable, and adding it to a second one throws. Since every column property already builds a new object on each read, ColonnesTable does the same simply by reading those properties, and two containers can be prepared from one EchangeDevise without clashing. Keeping the array in a static field would break exactly that, so I do not. The consequence for callers is that two reads of ColonnesTable give equal descriptions but not the same objects, and the remarks say so.

Both properties go through the existing virtual members rather than repeating literal names. If a derived exchange overrides CodeDossier with another column name, the column list and the key names follow together. Being virtual themselves, they can also be overridden by a variant that carries a different set of columns. Reading NomsColonnesCle does build two columns only to take their names, but this happens when a table is created, not for every row, so I accept it.

Take the concrete values. Today, someone who collects the declared columns in declaration order gets six, starting with Id, then CodeDossier. With the new property, ColonnesTable has five entries, the first named "CodeDevise" and the last "Symbole", and NomsColonnesCle is "CodeDevise", "CodeDossier". With that key, the rows ("EUR", "D1") and ("EUR", "D2") can sit side by side, whereas a key on CodeDevise alone would refuse the second. This is why I also note on each of the two code columns that it is only one part of the key.

The existing properties keep their names, types and results, so code that lists the columns itself still works and can move over when convenient. A test should pin down the five names in order, the absence of "Id", the two key names, and the fact that every key name is found among the columns. It should also add the columns from two successive reads to two separate DataTable objects and check that neither addition throws. Whether any other container format also carries Id still has to be checked before its setup is moved to ColonnesTable.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Représente un échange <see cref="IEchange"/> des données de la table SIFAC..DEVISE
     /// </summary>
+    /// <remarks>
+    /// La structure de la table du conteneur est donnée par <see cref="ColonnesTable"/>
+    /// et sa clé par <see cref="NomsColonnesCle"/>.
+    /// </remarks>
     public class EchangeDevise
     {
         #region Implementation des membres de IEchange
@@ -34,6 +38,9 @@
         /// <summary>
         /// ID
         /// </summary>
+        /// <remarks>
+        /// Non repris dans <see cref="ColonnesTable"/> : il ne sert pas de clé à la table.
+        /// </remarks>
         public virtual DataColumn Id
         {
             get { return new DataColumn("Id", typeof(Guid)); }
@@ -43,6 +50,9 @@
         /// Code Dossier
         /// <see cref="ReferenceUtilisateur.Code"/>
         /// </summary>
+        /// <remarks>
+        /// Forme la clé de la table avec <see cref="CodeDevise"/>.
+        /// </remarks>
         public virtual DataColumn CodeDossier
         {
             get { return new DataColumn("CodeDossier", typeof(string)); }
@@ -52,6 +62,9 @@
         /// Code Devise
         /// <see cref="Devise.Code"/>
         /// </summary>
+        /// <remarks>
+        /// Forme la clé de la table avec <see cref="CodeDossier"/>.
+        /// </remarks>
         public virtual DataColumn CodeDevise
         {
             get { return new DataColumn("CodeDevise", typeof(string)); }
@@ -84,5 +97,41 @@
             get { return new DataColumn("Symbole", typeof(string)); }
         }
         #endregion
+
+        #region Structure de la table de EchangeDevise
+        /// <summary>
+        /// Colonnes de la table <see cref="NomTable"/>, dans leur ordre de création.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Id"/> n'en fait pas partie.
+        /// Chaque lecture renvoie de nouvelles instances, car une <see cref="DataColumn"/>
+        /// ne peut appartenir qu'à une seule <see cref="DataTable"/>.
+        /// </remarks>
+        public virtual DataColumn[] ColonnesTable
+        {
+            get
+            {
+                return new DataColumn[]
+                {
+                    CodeDevise,
+                    CodeDossier,
+                    ArrondiPU,
+                    PrecisionPU,
+                    Symbole
+                };
+            }
+        }
+
+        /// <summary>
+        /// Noms des colonnes qui forment la clé de la table <see cref="NomTable"/>.
+        /// </summary>
+        /// <remarks>
+        /// Une même devise peut figurer dans plusieurs dossiers : la clé porte sur les deux codes.
+        /// </remarks>
+        public virtual string[] NomsColonnesCle
+        {
+            get { return new string[] { CodeDevise.ColumnName, CodeDossier.ColumnName }; }
+        }
+        #endregion
     }
 }
